The machine list in the catalog import always hides machines that are currently not available, so a user cannot tell an offline machine from one that is missing. The view should offer a setting, off by default, to list them too. Removed machines stay hidden, and switching it off must not leave a hidden machine selected.

MachineFilter hands out a handler that rejects any item whose Status is TRIMachineState.NotAvailable, with no way to influence that. A machine that is merely switched off therefore vanishes just like one that was taken out of the system. I want that one rule to become optional while the rules around it stay strict, so I add a bool property, ShowUnavailableMachines, and let only the NotAvailable check consult it. The Removed check is separate and keeps rejecting on its own.

I prefer this to a second filter property, because that would repeat every other condition. The lambda reads the property when it runs, so even a delegate handed out earlier follows the current value. A list does not re-filter by itself, though, so the setter also raises a change for MachineFilter. Since each read of that property builds a new delegate, a binding on it gets a fresh one to apply. How the markup attaches the filter still has to be checked, and a checkbox there has to bind to the new property before users can reach it.

Switching the option off needs care. If the selected machine is NotAvailable at that moment, it drops out of the list while the selection could still point at it. The setter therefore clears SelectedMachine in that case, before announcing the filter. A selected machine with any other status is left alone. The owning window probably copes with a null selection, as a list with nothing selected would push the same, but that is worth confirming.

A machine with Status NotAvailable gets Accepted = false today. With the option off it still does; with it on, it passes this check and goes on to the remaining ones. A Removed machine is rejected under both settings. A test should pin down those cases, the default of false, the change notification for MachineFilter, and that turning the option off clears an unavailable selection but keeps an available one. The comment describing the acceptance rule has to mention the exception as well.

@@ -26,6 +26,7 @@
 		private ImportCatalogWindow MainWindow;
 		private ProgramDocumentBase _Document;
 		private MainViewModel _MainViewModel;
+		private bool _ShowUnavailableMachines;
 		/// <summary>
 		/// MainWindow is assigned before InitializeComponent because the SelectedMachine setter
 		/// dereferences it, so any selection pushed by a binding during initialization needs it
@@ -80,10 +81,27 @@
 			MainWindow.Close();
 		}
 
+		/// <summary>
+		/// When set, machines that are NotAvailable are listed too. Removed machines stay hidden.
+		/// </summary>
+		public bool ShowUnavailableMachines {
+			get { return _ShowUnavailableMachines; }
+			set {
+				_ShowUnavailableMachines = value;
+				// A machine that the filter now hides must not stay selected.
+				if (!value && _SelectedMachine != null && _SelectedMachine.Status == TRIMachineState.NotAvailable)
+					SelectedMachine = null;
+				OnPropertyChanged();
+				// Bindings read the filter again and so get a new delegate to apply.
+				OnPropertyChanged(nameof(MachineFilter));
+			}
+		}
+
 		public FilterEventHandler MachineFilter {
 			get {
 				// Each read of this property builds a new delegate. An item is accepted only if it
-				// is a TRIMachine that is neither NotAvailable nor Removed and whose first backend
+				// is a TRIMachine that is not Removed, that is not NotAvailable (unless
+				// ShowUnavailableMachines is set) and whose first backend
 				// of exactly type TISISMachineBackend reports SupportsCommands.
 				return new FilterEventHandler(
 					(_Sender, _E) => {
@@ -92,7 +110,7 @@
 							_E.Accepted = false;
 							return;
 						}
-						if (_View.Status == TRIMachineState.NotAvailable) {
+						if (_View.Status == TRIMachineState.NotAvailable && !ShowUnavailableMachines) {
 							_E.Accepted = false;
 							return;
 						}
